The time zone dialog offers every zone in one long drop-down list, and the only way to reach a zone is to scroll or jump by its first letters. When names start with a region, that hardly helps someone who knows only the city. Let the user type part of a name, in any case and as several words, and see only the zones that match. A filter that hides the current choice must not let OK return an empty zone, and clearing the filter should bring that choice back. Callers filling the list or setting the zone should still work as today.

The dialog is a thin wrapper around one combo box. The Timezones setter clears m_timezone.Items and adds each string in order, and the Timezone property reads and writes m_timezone.Text directly. The box uses the DropDownList style, so the user can choose only from its items and cannot type free text into it. Whatever the caller supplies is what the user has to walk through.

The cause of the awkwardness is that the combo box is both the store and the view. A drop-down list has keyboard lookup, but it works from the start of each item. If many names begin with the same region, typing that region leads to a whole run of entries, and the part people tend to remember sits later in the string. There is no place in the dialog to type that part.

One alternative is to switch the box to an editable style and let it complete text. I reject that because the property comment promises that the box accepts only its own items, and an editable box would let Timezone return text that matches nothing. A separate text box for the filter keeps that promise: the user narrows with one control and still chooses with the other.

Filtering means removing items from the box, so the box can no longer be the only copy of the list. I keep the full set in a private StringCollection, the type the setter already receives, and rebuild the visible items from it. Walking that collection from the beginning each time keeps the caller's order in every filtered view, with no sorting and no index mapping to maintain.

For matching I split the typed text on spaces and require each non-empty word to occur somewhere in the name. A single substring test would be simpler, but it would fail on names that join their words with something other than a space. The comparison ignores case and uses the invariant culture through CompareInfo, so the result does not depend on the user's regional settings. This calls for the System.Globalization import.

Take a list of Europe/London, Europe/Paris and America/New_York, with Timezone set to Europe/Paris. Today the box holds all three for as long as the dialog is open, with Paris selected. With the filter, typing "new york" gives the words "new" and "york"; only America/New_York contains both, so it is the only item left. Paris is not in the view, IndexOf gives -1, and nothing is selected.

Typing "eu" instead leaves London and Paris. Paris is still there at index 1, so it is selected again after the rebuild and OK stays available. This matters because clearing Items drops the selection every time, even when the chosen zone survives. Without restoring it, each keystroke would silently lose the user's choice.

To restore it I remember the choice as a string, taken from the box just before its items are cleared and only if something is selected. If the filter has already hidden the choice, the remembered string stays as it was. So in the first example, emptying the filter brings back three items with Paris selected. If the user picks New York while filtered and then empties the filter, New York is what gets remembered and selected.

The risky state is a filter with no selection, because Timezone would then read as an empty string after OK. I disable OK there, and a selection handler on the combo box enables it again when the user picks something. I considered selecting the first match automatically, but a user who presses Enter halfway through a word would then accept a zone they never chose. Requiring an explicit pick is slower by one step and much safer.

That rule has to apply only while a filter is typed. Today a caller can show the dialog without a valid current zone, and OK works with nothing selected; some caller may rely on that. So OK is enabled whenever the trimmed filter is empty, whatever the selection. Spaces alone count as no filter, which agrees with the matching, since they produce no words to look for.

The properties need care as well. If Timezone were assigned while a filter is active, the zone might be missing from the view and the assignment would miss. The setter therefore empties the filter first, which rebuilds the full list through the text handler, and then assigns the text as it does now. It also records the resulting text as the remembered choice, so that assigning null cannot let an older choice return later. Filling Timezones empties the filter and forgets the choice, which fits today's behaviour of clearing the items and leaving nothing selected.

The error cases stay as they are. A null collection still throws in the foreach, after the combo box has been cleared. A null string inside the collection passes into the private store but still fails when it reaches Items.Add, because an empty filter lets every item through without examining it. Since the rebuild now suspends painting with BeginUpdate, the matching EndUpdate sits in a finally block so that such a failure does not leave the box frozen.

For the layout I place the filter row above the time zone row and tighten the spacing so that the client size stays at 266 by 128. The filter goes at 8, the time zone row moves from 16 to 36, and the note below moves from 48 to 64. With its height of 32 the note now ends at 96 instead of 80, so its gap to the buttons is worth a look on screen. The filter gets tab index 19, directly before the combo box at 20, so that tabbing forward goes from typing to choosing.

A test can drive the form without showing it if it can reach the controls. It should pin down that filling the list and setting Europe/Paris still reads back Europe/Paris, that "new york" in any case leaves one item and disables OK, and that selecting that item enables it. It should also check that emptying the filter restores the earlier choice and the original order, that setting Timezone under an active filter finds a hidden zone, and that OK stays enabled when there is neither a filter nor a selection.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Quasario.Client;
@@ -21,10 +22,24 @@
 	{
 		/// <summary>
 		/// OK and Cancel close the dialog with their DialogResult, and Enter and Esc press them
-		/// through AcceptButton and CancelButton.
+		/// through AcceptButton and CancelButton. OK is disabled while a filter is typed and no
+		/// time zone is selected.
 		/// </summary>
 		private System.Windows.Forms.Button			m_okButton;
 		private System.Windows.Forms.Button			m_cancelButton;
+		private System.Windows.Forms.Label			label2;
+		/// <summary>
+		/// Narrows the drop-down list to the time zones that contain every word typed here.
+		/// </summary>
+		private System.Windows.Forms.TextBox			m_filter;
+		/// <summary>
+		/// Every time zone given through Timezones, whether or not the filter shows it.
+		/// </summary>
+		private StringCollection m_allTimezones = new StringCollection();
+		/// <summary>
+		/// The last selected time zone; it is selected again once the filter lets it through.
+		/// </summary>
+		private string m_choice = "";
 		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.ComboBox			m_timezone;
 		private System.Windows.Forms.Label			label1;
@@ -43,29 +58,107 @@
 
 		/// <summary>
 		/// Reads and writes the combo box text; since the box accepts only its own items, fill
-		/// Timezones before setting this.
+		/// Timezones before setting this. Setting it also empties the filter, so that the whole
+		/// list is there to match against.
 		/// </summary>
 		public string Timezone
 		{
 			get { return m_timezone.Text; }
-			set { m_timezone.Text = value; }
+			set
+			{
+				m_filter.Text = "";
+				m_timezone.Text = value;
+				m_choice = m_timezone.Text;
+			}
 		}
 
 		/// <summary>
 		/// Write-only; it replaces all items with the given strings in order, and a null collection
-		/// throws in the foreach.
+		/// throws in the foreach. It also empties the filter and leaves nothing selected.
 		/// </summary>
 		public StringCollection Timezones
 		{
 			set
 			{
 				m_timezone.Items.Clear();
+				m_allTimezones.Clear();
+				m_choice = "";
 
 				foreach (string item in value)
 				{
-					m_timezone.Items.Add(item);
-				}
-			}
+					m_allTimezones.Add(item);
+				}
+
+				m_filter.Text = "";
+				ShowMatches();
+			}
+		}
+
+		/// <summary>
+		/// Refills the combo box with the time zones that match the filter, in their given order,
+		/// and selects the last choice again if it is among them.
+		/// </summary>
+		private void ShowMatches()
+		{
+			if (m_timezone.SelectedIndex >= 0)
+			{
+				m_choice = m_timezone.Text;
+			}
+
+			string[] words = m_filter.Text.Split(' ');
+
+			m_timezone.BeginUpdate();
+			try
+			{
+				m_timezone.Items.Clear();
+
+				foreach (string item in m_allTimezones)
+				{
+					if (ContainsAll(item, words))
+					{
+						m_timezone.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				m_timezone.EndUpdate();
+			}
+
+			m_timezone.SelectedIndex = m_timezone.Items.IndexOf(m_choice);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Ignores case and skips empty words, so an empty filter matches everything.
+		/// </summary>
+		private static bool ContainsAll(string item, string[] words)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+			foreach (string word in words)
+			{
+				if (word.Length > 0 && compare.IndexOf(item, word, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UpdateOkButton()
+		{
+			m_okButton.Enabled = m_filter.Text.Trim().Length == 0 || m_timezone.SelectedIndex >= 0;
+		}
+
+		private void m_filter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatches();
+		}
+
+		private void m_timezone_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -95,6 +188,8 @@
 			this.label13 = new System.Windows.Forms.Label();
 			this.m_timezone = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.m_filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_okButton
@@ -121,7 +216,7 @@
 			// 
 			this.label13.BackColor = System.Drawing.Color.Transparent;
 			this.label13.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label13.Location = new System.Drawing.Point(8, 16);
+			this.label13.Location = new System.Drawing.Point(8, 36);
 			this.label13.Name = "label13";
 			this.label13.Size = new System.Drawing.Size(64, 23);
 			this.label13.TabIndex = 21;
@@ -131,14 +226,32 @@
 			// m_timezone
 			// 
 			this.m_timezone.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.m_timezone.Location = new System.Drawing.Point(72, 16);
+			this.m_timezone.Location = new System.Drawing.Point(72, 36);
 			this.m_timezone.Name = "m_timezone";
 			this.m_timezone.Size = new System.Drawing.Size(184, 21);
 			this.m_timezone.TabIndex = 20;
+			this.m_timezone.SelectedIndexChanged += new System.EventHandler(this.m_timezone_SelectedIndexChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(64, 23);
+			this.label2.TabIndex = 18;
+			this.label2.Text = "Filter:";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_filter
+			// 
+			this.m_filter.Location = new System.Drawing.Point(72, 8);
+			this.m_filter.Name = "m_filter";
+			this.m_filter.Size = new System.Drawing.Size(184, 20);
+			this.m_filter.TabIndex = 19;
+			this.m_filter.TextChanged += new System.EventHandler(this.m_filter_TextChanged);
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 48);
+			this.label1.Location = new System.Drawing.Point(8, 64);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(248, 32);
 			this.label1.TabIndex = 22;
@@ -150,6 +263,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new System.Drawing.Size(266, 128);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.m_filter);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label13);
 			this.Controls.Add(this.m_timezone);
